The cleanup dialog's list does not always explain itself when there is nothing to show. Searching on the Keep tab for a name that matches nothing leaves a blank table. The Follow tab blames the filter even when nothing is deleted as a follow-on. If a rebuilt plan has no items left in the group picked as a filter, that filter stays on and hides every remaining proposal. An empty list should always say the true reason, and a group filter should not outlive its group, because users decide what to delete from this list.

The Delete and Follow tabs share one message for an empty list. When `visible.Count` is zero, the row says nothing deletable was found if `plan.Delete.Count` is zero, and otherwise says no rows match the filter. That is only a two-way choice, and Follow has a third situation: the plan proposes deletions, but none of them is a follow-on. With five proposed items, no follow-on among them and an empty search box, Follow shows "ไม่มีรายการที่ตรงกับตัวกรอง". The user is sent looking for a filter that is not set.

The Keep tab errs the other way. Its only message is guarded by `plan.Keep.Count == 0`, so it looks at the whole plan and never at what was actually listed. Rows are numbered through `n++` as they are added, and the search presumably feeds that loop. With 12 kept items and a search text that none of their names contains, `n` ends at 0, the guard is false, and no row is added. The user gets a header above nothing, which looks more like a failed draw than a search with no hits.

The third case starts in `ResetPlan`, which replaces `plan` and redraws without looking at `chip`. The chip is a group filter, and the chip strip probably draws a button only for groups that still have proposed items. Suppose the user filters on Purge, and the next plan holds three views and no Purge items. `chip` is still Purge, so the Delete tab finds no rows and reports a filter mismatch, most likely with no chip highlighted to explain it. Three real proposals are hidden until the user thinks to press the all chip.

I fix that last case where the plan changes, not where the list is built. A better message alone would be truthful but would still leave the user behind a filter they cannot see. Clearing `chip` inside the row-building code would be too late if the chips have been drawn by then, and it would make drawing alter state. `ResetPlan` is the point where a new plan arrives, so testing `plan.Delete` for the group right after `Del()` lets the `Render` that follows work from a consistent pair. In the example `chip` becomes null and the three views are listed.

For the messages I want one rule instead of a separate condition per tab. A small local function, `AddEmpty`, takes how many rows were listed, whether the tab had any item before filtering, and the text for a tab that had none. If rows were listed it does nothing. Otherwise it picks the filter text or the tab's own text. The Keep search above now passes 0 and true and gets the filter message; a plan with no kept items passes 0 and false and still gets "ไม่มีรายการที่ต้องเก็บเป็นพิเศษ".

Delete and Follow pass `source.Any()`, where `source` is the tab's items before the search is applied. The five-item Follow example then yields "ไม่มีรายการที่ต้องลบตามกัน", a new text. When the plan proposes nothing at all, both tabs keep the existing "ไม่พบรายการที่ลบได้ในขอบเขต", which is the more basic fact. A search that hides existing follow-on items still gets the filter message.

Timing needs some care. Row factories run later, when a row is realized, and `source` is probably a lazy query over `tab` and `chip`, both of which can change. `AddEmpty` therefore settles the text in a local before it adds the factory, so the closure carries a plain string. The group test in `ResetPlan` also covers unticking a row, since that rebuilds the plan too; if that empties the chosen group, the list widens to all groups, which I think is better than an empty view.

A test should build the window with a model holding kept items, search for an unmatched name on Keep, and expect exactly one row with the filter text. Another should open Follow with proposals but no follow-ons and expect the new text. A third should select a group, supply a fresh model without it, and expect every remaining proposal listed. A group that still has one item must keep its filter after the rebuild.

@@ -365,10 +365,14 @@
             cancel = null;
         }
 
-        // Any change to the selection rebuilds the plan.
+        // Any change to the selection or the model rebuilds the plan.
         void ResetPlan()
         {
             plan = Del();
+            // A chip is drawn only for a group with proposed items, so a filter on a group that
+            // has none left would hide every row with no chip to show why.
+            if (chip is CleanupGroup group && plan.Delete.All(item => item.Group != group))
+                chip = null;
             Render();
         }
 
@@ -530,12 +534,13 @@
                                 Cell(item.Follow, muted: true));
                         });
                     }
-                    // A single message row replaces an empty table and tells a plan with nothing
-                    // to delete apart from a filter that hides every row.
-                    if (visible.Count == 0)
-                        rows.Add(() => Empty(plan.Delete.Count == 0
-                            ? "ไม่พบรายการที่ลบได้ในขอบเขต"
-                            : "ไม่มีรายการที่ตรงกับตัวกรอง"));
+                    // A single message row replaces an empty table. It tells a plan with nothing
+                    // to delete, and one with no follow-on deletions, apart from a filter that
+                    // hides every row.
+                    AddEmpty(visible.Count, source.Any(),
+                        tab == Tab.Follow && plan.Delete.Count > 0
+                            ? "ไม่มีรายการที่ต้องลบตามกัน"
+                            : "ไม่พบรายการที่ลบได้ในขอบเขต");
                     break;
                 }
                 case Tab.Keep:
@@ -549,8 +554,9 @@
                         int row = n++;
                         rows.Add(() => Row(row, Lock(), Cell(item.Name), Cell(item.TypeName, muted: true), Cell(item.Reason, muted: true), new TextBlock()));
                     }
-                    // This message depends on plan.Keep as a whole, not on the search result.
-                    if (plan.Keep.Count == 0) rows.Add(() => Empty("ไม่มีรายการที่ต้องเก็บเป็นพิเศษ"));
+                    // n now holds the number of rows listed, so a search without a match is told
+                    // apart from a plan that keeps nothing.
+                    AddEmpty(n, plan.Keep.Count > 0, "ไม่มีรายการที่ต้องเก็บเป็นพิเศษ");
                     break;
                 }
                 case Tab.Checks:
@@ -666,6 +672,17 @@
 
         TextBlock HeadText(string text) => new() { Text = text, FontSize = 12, Foreground = Arctic.Brush("Muted") };
 
+        // Adds the message row when a tab lists nothing. any tells whether the tab had items
+        // before filtering: if so the filter hid them all, otherwise none gives the tab's own
+        // reason. The text is settled here because the factory runs later, when the row is
+        // realized.
+        void AddEmpty(int listed, bool any, string none)
+        {
+            if (listed > 0) return;
+            string text = any ? "ไม่มีรายการที่ตรงกับตัวกรอง" : none;
+            rows.Add(() => Empty(text));
+        }
+
         TextBlock Empty(string text) => new()
         {
             Text = text, Foreground = Arctic.Brush("Muted"), Margin = new Thickness(12, 16, 12, 16),
